Fractional numbers cannot be read through the CoreFoundation value helpers. A CFNumber holding 36.6 can only be fetched as a whole number, so its fraction is lost without any error, and the caller cannot tell that it happened. Callers should be able to get a CFNumber as a Double from a dictionary entry, from a bare number and from an array of numbers, and to add such an entry to a property set with the same optional default that the whole-number entries have. Existing whole-number reads must keep giving exactly what they give today.

The class turns CoreFoundation objects into managed values, and for numbers it only knows whole ones. The dictionary reader for Int64 asks for the byte size of the stored number and, when that is 8, goes straight to CFNumberGetValueInt64; when it is 4, it returns what CFNumberGetValueInt32 gives. Nothing there asks whether the number is an integer. A Float64 is also 8 bytes wide and a Float32 is also 4, so both get past the width test and are treated as integers.

The bare-number path has the same blind spot. NumberToLong always reads as Int64, whatever the stored width, as its own comment says. It returns 0 for an object of the wrong type, but a floating point CFNumber is of the right type, so it goes through and is converted. There is no sibling that gives the caller the number as it was stored.

Take a dictionary entry holding 36.6 as a Float64. Under the present lines byteSize is 8, the Int64 getter runs, and the caller most likely ends up with 36, since CoreFoundation hands back an approximation when a conversion loses information. How the wrapper in CoreFoundation reacts to that loss still has to be checked, but an Int64 return type cannot carry the .6 in any case. With a Double reader the same entry gives 36.6. A Float32 holding 0.5 takes the 4 byte branch today and can at best become 0, while the new path gives 0.5.

I do not want to solve this by altering GetLongValue. Its return type is Int64, and the Add method on top of it boxes that Int64 into the property dictionary, so a caller that casts the entry to long would break if the box suddenly held a Double. Rejecting floating point numbers there would also change results for anyone who is content with the whole part. So the integer readers keep their behaviour, and I only add comments at those two spots that say what happens to a fraction and where to go instead.

The new surface follows the three shapes the class already handles. AddDoubleValueOrDefault and GetDoubleValue cover dictionary entries, NumberToDouble covers a bare number, and GetArrayDoubles covers an array. I keep the existing naming and parameter order, so someone who knows the Int64 variants can guess the Double ones. The array reader earns its place because today an array only comes back as element pointers; the program walks HID child elements that way, which is right for objects but leaves each caller to convert numbers itself.

For the actual read I need CFNumberGetValue with a Double destination. The file already declares one CoreFoundation import privately, for CFBooleanGetValue, with a one-byte boolean return, so I put the new import next to it in the same form. The CFNumberType argument is a CFIndex on the native side, which is pointer sized, so I pass it as an IntPtr rather than an int. The value for Float64 is 6 in the CFNumber header, and I prefer it to the C double type because it names the width that System.Double has.

CFNumberGetValue returns false when the conversion is lossy, yet it still writes an approximate value. For a Double destination the realistic case is a large integer: 9007199254740993 has no exact Double and comes back as 9007199254740992. Throwing there would make the reader fail on valid numbers over a rounding that anyone asking for a Double accepts. I therefore ignore the return value in one small private helper, ReadDouble, and say why in a comment, so the decision lives in a single place.

Unlike the Int64 path, the Double path needs no test of the byte size. CoreFoundation converts from any stored width and from integers as well, so an entry holding the integer 5 simply reads as 5.0. That matters because a producer may store a round figure as an integer and a fractional one as a float under the same key, and the caller should not have to care which of the two it got.

Type is a different matter. Handing a CFString to CFNumberGetValue is not something managed code can recover from, so the number's type has to be confirmed before ReadDouble runs. In GetDoubleValue a present entry of another type throws an ordinary Exception naming the key, in the same tone as the not-found message. In NumberToDouble it returns 0, because that is what NumberToLong does on a mismatch and the two should agree. The array reader goes through NumberToDouble, so an odd element becomes 0 and the positions of the others are preserved.

The throwIfNotFound flag deserves care. When it is true, a null value throws. When it is false, I return 0 straight away, so a null pointer never reaches native code. The Add method only calls the getter after the key is known to be present and passes true, so a key that maps to a null value throws there instead of quietly turning into a default, and nothing has been added to the properties at that point.

The default in the Add method has to be boxed as a Double. Unboxing in C# is strict: an entry holding a boxed 0 or 0L would throw an InvalidCastException when cast to double. Writing 0d means the cast works whether the key was present or not. With a missing key and addDefaultValueOnFailure left at false, nothing is added, and with it set to true the entry is exactly 0.0.

For arrays I build on GetArrayValues instead of fetching elements a second way. A null result from it is passed on as null, and an empty array gives an empty Double array. The doubles are copies, so unlike the element pointers they remain usable after the source CFArray is gone, which is worth stating in the comment because the pointer version carries the opposite warning.

Tests should pin the fraction first: a Float64 of 36.6 read through the dictionary, as a bare number and as an array element must give 36.6 each time. An integer 5 must give 5.0, and 9007199254740993 must give the neighbouring Double without an exception. A CFString under the key must throw from the dictionary reader and give 0 from the bare-number reader. A missing key should be tried with throwIfNotFound both ways, and the default entry should be checked to be a boxed Double.

It is also worth a test that the integer side stands still: an Int32 of -1 still reads as -1, and a 2 byte number still throws the unexpected-size message from GetLongValue. Those readers gain only comments, so I expect no difference. The class summary lists what can be read, so it should mention fractional numbers too; otherwise someone looking for a Double reader would probably conclude that there is none.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helpers that read CoreFoundation dictionaries, numbers, booleans, strings and arrays into
+/// Static helpers that read CoreFoundation dictionaries, whole and fractional numbers, booleans,
+/// strings and arrays into
 /// managed values. Each Add method either adds exactly one entry or none, and throws on a duplicate
 /// property name because it uses Dictionary.Add.
 /// </summary>
@@ -50,6 +51,24 @@
     }
 
     ///<summary>
+    /// Adds a Double value from a dictionary to the provided properties, if it exists.
+    ///</summary>
+    public static void AddDoubleValueOrDefault(Dictionary<string, object> properties, IntPtr dict, string propertyName, CFString key, Boolean addDefaultValueOnFailure = false) {
+        if (properties == null || propertyName == null || propertyName == String.Empty || dict == IntPtr.Zero || key == null || (IntPtr)key == IntPtr.Zero)
+            throw new ArgumentNullException();
+
+        // The default is boxed as Double (0d), so callers can cast the entry to double whether or
+        // not the key was present.
+        if (!CoreFoundation.CFDictionaryContainsKey(dict, key)) {
+            if (addDefaultValueOnFailure) properties.Add(propertyName, 0d);
+            return;
+        }
+        // GetDoubleValue accepts a CFNumber of any width, whole or fractional, and throws if the
+        // value is null or is not a number.
+        properties.Add(propertyName, GetDoubleValue(dict, key, true));
+    }
+
+    ///<summary>
     /// Adds a Boolean value from a dictionary to the provided properties, if it exists.
     ///</summary>
     public static void AddBoolValueOrDefault(Dictionary<string, object> properties, IntPtr dict, string propertyName, CFString key, Boolean addDefaultValueOnFailure = false) {
@@ -120,6 +139,8 @@
 
         // The stored width decides which getter is used. A 4 byte number is read as Int32 and
         // sign-extended, so -1 stays -1 as an Int64.
+        // Only the width is checked. A floating point number of 4 or 8 bytes is also read as a
+        // whole number here; GetDoubleValue keeps its fraction.
         Int64 byteSize = CoreFoundation.CFNumberGetByteSize(value);
         if (byteSize == 8)
             return CoreFoundation.CFNumberGetValueInt64(value);
@@ -131,6 +152,30 @@
     }
 
     ///<summary>
+    /// Gets a Double value from a dictionary.  Whole numbers are converted.
+    ///</summary>
+    public static Double GetDoubleValue(IntPtr dict, CFString key, Boolean throwIfNotFound = true) {
+        if (dict == IntPtr.Zero || key == null || (IntPtr)key == IntPtr.Zero)
+            throw new ArgumentNullException();
+
+        IntPtr value = CoreFoundation.CFDictionaryGetValue(dict, key);
+        if (value == IntPtr.Zero) {
+            if (throwIfNotFound)
+                throw new Exception("Dictionary key \"" + key.Value + "\" not found!");
+            // A null pointer is never handed to CFNumberGetValue.
+            return 0d;
+        }
+
+        // The type is confirmed before the read, so a CFString or other non-number gives a managed
+        // exception and is never read as a number.
+        if (CoreFoundation.CFGetTypeID(value) != CoreFoundation.CFNumberGetTypeID())
+            throw new Exception("Dictionary key \"" + key.Value + "\" is not a number!");
+
+        // No width check is needed, because CoreFoundation converts from any stored width.
+        return ReadDouble(value);
+    }
+
+    ///<summary>
     /// Gets a Boolean value from a dictionary.
     ///</summary>
     public static Boolean GetBoolValue(IntPtr dict, CFString key, Boolean throwIfNotFound = true) {
@@ -199,7 +244,19 @@
             return 0;
         // Always read as Int64, whatever the stored width. A type mismatch gives 0, which cannot
         // be told apart from a stored zero.
+        // A floating point number cannot keep its fraction here; NumberToDouble does.
         return CoreFoundation.CFNumberGetValueInt64(number);
+    }
+
+    ///<summary>
+    /// Gets a Double from a CFNumber.  Returns 0 if the number is not of a valid type.
+    ///</summary>
+    public static Double NumberToDouble(IntPtr number) {
+        // As in NumberToLong, a type mismatch gives 0, which cannot be told apart from a stored
+        // zero.
+        if (number == IntPtr.Zero || CoreFoundation.CFGetTypeID(number) != CoreFoundation.CFNumberGetTypeID())
+            return 0d;
+        return ReadDouble(number);
     }
 
     ///<summary>
@@ -219,6 +276,25 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool CFBooleanGetValue(IntPtr boolean);
 
+    // kCFNumberFloat64Type. CFNumberType is a CFIndex, which is pointer sized, so it is passed as
+    // an IntPtr.
+    private static readonly IntPtr CFNumberFloat64Type = (IntPtr)6;
+
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFNumberGetValue(IntPtr number, IntPtr theType, out Double valuePtr);
+
+    ///<summary>
+    /// Reads a CFNumber as a Double.  The caller must already know that the pointer is a CFNumber.
+    ///</summary>
+    private static Double ReadDouble(IntPtr number) {
+        Double value;
+        // The result is false when the conversion is lossy, as for an Int64 with more digits than
+        // a Double can hold. The nearest value is still written, and that is what is wanted here.
+        CFNumberGetValue(number, CFNumberFloat64Type, out value);
+        return value;
+    }
+
     ///<summary>
     /// Gets a string from a CFString.  Returns as String.Empty if the value is not of type CFString.
     ///</summary>
@@ -252,5 +328,25 @@
 
         return values;
     }
+
+    ///<summary>
+    /// Returns the numbers in a CFArray as Doubles.  Elements that are not numbers are returned as 0.
+    ///</summary>
+    public static Double[] GetArrayDoubles(IntPtr array) {
+        IntPtr[] numbers = GetArrayValues(array);
+
+        // A null array gives null, the same as GetArrayValues.
+        if (numbers == null)
+            return null;
+
+        // Every element keeps its position. The numbers are copied, so unlike the pointers from
+        // GetArrayValues they stay valid after the source CFArray is released.
+        Double[] doubles = new Double[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++) {
+            doubles[i] = NumberToDouble(numbers[i]);
+        }
+
+        return doubles;
+    }
     #endregion
 }
